The record tests repeat the same plumbing over and over. `PlayerRecordManager.Instance` is spelled out on every pass, and the first test keeps its own local copy of it. The reload-from-file step carries its explanation in only one of the two places it happens. The stars-per-level check is written out in full four times, once in a different form. `SortedSet` is fully qualified inline.

These tests should read as what they check: which level holds which stars, and that a reload reads back what was saved. Every assertion must stay as strict as it is today.

Each of the three tests spells out its plumbing in its own way. The first copies `PlayerRecordManager.Instance` into a local `records` and goes through that for every call. The second writes `PlayerRecordManager.Instance.PassLevel(...)` in full three times. The third builds the set as `new System.Collections.Generic.SortedSet<Bomb>(...)` because the file only imports `System.IO`, `UnityEngine` and `Xunit`. None of this is wrong, but it is noise. A reader has to look past it to see that the tests only care about which record, which level and which stars.

The first test calls `records.Init()` twice, and both calls do the same job. The comment before the first one says why: Init reloads from the file, so later checks read saved data rather than objects in memory. The second Init comes after deleting the record in use and only has a tail remark that "the next Init" shows the deletion was saved. Both calls mean "throw away memory and read the file back". That meaning should live in one named step. The record file's path is also built inline from `Application.persistentDataPath`, "user" and "playerRecord.xml" in the middle of an assertion, where it hides what the assertion is about.

The pass-level test checks stars in two forms. Three checks use `Assert.Equal(new[] { ... }, record.GetLevel(n).RewardStar)`. The check that level 2 starts with no stars uses `Assert.Empty(record.GetLevel(2).RewardStar)`. All four ask the same question: does level n hold exactly these stars, in this order? That belongs in one helper taking the record, the level and the stars as `params int[]`.

The plan is one static `Records` property returning `PlayerRecordManager.Instance`, used by the first two tests, and the local variable goes away. A static `RecordFile` property builds the file path. `ReloadFromFile()` calls `Records.Init()` and carries the comment about reading back what was saved. `AssertStars(record, level, params int[] stars)` does the star check. `using System.Collections.Generic;` joins the imports so the bomb test can say `SortedSet<Bomb>`.

I considered splitting the first test into three smaller ones: slot limits, read-back of contents, and deletion of the current record. I rejected that. The test never saves explicitly. `used.Xunzhang = 7` is set before `DelRecord(other)`, and that deletion is probably what writes the file the first Init reads. A standalone read-back test would need to invent a save step the file does not show. Keeping one sequence and only renaming its plumbing leaves those side effects exactly as they are. I also rejected putting the `File.Exists` check inside `ReloadFromFile()`. That would assert the file exists after the last record is deleted too, which the test has never claimed.

The first test keeps its order of operations and every assertion. The third `CreateRecord` still returns -1. `GetRecordByID(other)` is still the same object as `PlayerRecords[other]`. `GetRecordByID(0)` is still null. After the first reload, the keys are still exactly `used.ID`. The loaded record is still a different object with `Xunzhang` 7, tower list {1}, five properties and a single bomb. After deleting `used.ID`, `GetCurrentRecord()` is null, and after the second reload the key is gone. Only the receiver changes, from `records` to `Records`, the inline path becomes `RecordFile`, and the two Init calls become `ReloadFromFile()`. I reword the trailing comment so it speaks of reloading rather than "the next Init".

Two examples show the star checks keep their meaning. `AssertStars(record, 1, 2, 3)` becomes `Assert.Equal(new[] { 2, 3 }, record.GetLevel(1).RewardStar)`, identical to the present line, so it still fails if the second pass replaced {2} with {3}. `AssertStars(record, 2)` passes an empty array and becomes `Assert.Equal(new int[0], record.GetLevel(2).RewardStar)`. That is as strict as `Assert.Empty`: it fails if level 2 holds any star. It still dereferences `GetLevel(2)` first, so a missing level 2 fails as it does now. `Assert.Equal(2, record.GetTopLevel())` and `Assert.Null(record.GetLevel(3))` stay as written.

In the bomb test only the type name of the set shortens. It is still built from `record.BombList` with a fresh `BombCompare`. It still has to remove `record.BombList[0]` and be left with 3 entries, so bombs with equal `SunCureTime` must still not collapse into one.

No production code or stored format is touched, and nothing outside this class names these members. The one compile point to check is the `Assert.Equal` overload inside `AssertStars`. The expected value is an `int[]` there just as in the present lines, and the actual value is the same `RewardStar` expression, so it resolves the same way.

@@ -3,33 +3,48 @@
  * up, deleted and reloaded from user/playerRecord.xml. PassLevel stores stars per level, and
  * BombCompare sorts bombs.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class PlayerRecordTests
 {
+    private static PlayerRecordManager Records => PlayerRecordManager.Instance;
+
+    private static string RecordFile => Path.Combine(Application.persistentDataPath, "user", "playerRecord.xml");
+
+    // Init reloads from the file, so whatever is read after this is what was saved, not the objects
+    // in memory.
+    private static void ReloadFromFile()
+    {
+        Records.Init();
+    }
+
+    // The level must exist and hold exactly these stars, in this order; no stars means it is empty.
+    private static void AssertStars(PlayerRecord record, int level, params int[] stars)
+    {
+        Assert.Equal(stars, record.GetLevel(level).RewardStar);
+    }
+
     [Fact]
     public void RecordsAreCreatedUsedDeletedAndLoadedBackFromTheFile()
     {
         PlayerRecord used = TestGame.UseNewRecord();
-        PlayerRecordManager records = PlayerRecordManager.Instance;
-        int other = records.CreateRecord();
+        int other = Records.CreateRecord();
         // UseNewRecord already took one slot and other took a second, so a third CreateRecord
         // returns -1.
-        Assert.Equal(-1, records.CreateRecord());
-        Assert.Same(records.PlayerRecords[other], records.GetRecordByID(other));
-        Assert.Null(records.GetRecordByID(0));
+        Assert.Equal(-1, Records.CreateRecord());
+        Assert.Same(Records.PlayerRecords[other], Records.GetRecordByID(other));
+        Assert.Null(Records.GetRecordByID(0));
         used.Xunzhang = 7;
 
-        records.DelRecord(other);
-        // Init reloads from the file, so the checks below read what was saved, not the objects in
-        // memory.
-        records.Init();
+        Records.DelRecord(other);
+        ReloadFromFile();
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "user", "playerRecord.xml")));
-        Assert.Equal(new[] { used.ID }, records.PlayerRecords.Keys);
-        PlayerRecord loaded = records.GetCurrentRecord();
+        Assert.True(File.Exists(RecordFile));
+        Assert.Equal(new[] { used.ID }, Records.PlayerRecords.Keys);
+        PlayerRecord loaded = Records.GetCurrentRecord();
         Assert.NotSame(used, loaded);
         Assert.Equal(7, loaded.Xunzhang);
         // A new record starts with tower 1 open, five properties and one bomb.
@@ -37,12 +52,12 @@
         Assert.Equal(5, loaded.PropertyList.Count);
         Assert.Single(loaded.BombList);
 
-        records.DelRecord(used.ID);
-        // Deleting the record in use leaves no current record, and the next Init shows the
-        // deletion was saved.
-        Assert.Null(records.GetCurrentRecord());
-        records.Init();
-        Assert.False(records.PlayerRecords.ContainsKey(used.ID));
+        Records.DelRecord(used.ID);
+        // Deleting the record in use leaves no current record, and reloading shows the deletion
+        // was saved.
+        Assert.Null(Records.GetCurrentRecord());
+        ReloadFromFile();
+        Assert.False(Records.PlayerRecords.ContainsKey(used.ID));
     }
 
     [Fact]
@@ -50,18 +65,18 @@
     {
         PlayerRecord record = TestGame.UseNewRecord();
 
-        PlayerRecordManager.Instance.PassLevel(1, 2);
+        Records.PassLevel(1, 2);
 
-        Assert.Equal(new[] { 2 }, record.GetLevel(1).RewardStar);
-        Assert.Empty(record.GetLevel(2).RewardStar);
+        AssertStars(record, 1, 2);
+        AssertStars(record, 2);
         Assert.Equal(2, record.GetTopLevel());
 
         // A second pass of level 1 appends its stars to RewardStar instead of replacing them.
-        PlayerRecordManager.Instance.PassLevel(1, 3);
-        PlayerRecordManager.Instance.PassLevel(2, 1);
+        Records.PassLevel(1, 3);
+        Records.PassLevel(2, 1);
 
-        Assert.Equal(new[] { 2, 3 }, record.GetLevel(1).RewardStar);
-        Assert.Equal(new[] { 1 }, record.GetLevel(2).RewardStar);
+        AssertStars(record, 1, 2, 3);
+        AssertStars(record, 2, 1);
         Assert.Null(record.GetLevel(3));
     }
 
@@ -78,7 +93,7 @@
             // Equal cure times make BombCompare fall back past the time to tell the bombs apart.
             bomb.SunCureTime = 100;
         }
-        var sorted = new System.Collections.Generic.SortedSet<Bomb>(record.BombList, new BombCompare());
+        var sorted = new SortedSet<Bomb>(record.BombList, new BombCompare());
 
         // The new record's own bomb plus the three added make four, so removing one leaves 3 only
         // if none collapsed as equal.
